The keyboard navigation of the combo overview moves the highlight only once for each key press. With a long list of combos, reaching an entry near the bottom means tapping the arrow or W/S key again and again, because holding the key does nothing after the first step. Holding Up/W or Down/S should keep moving the highlight: first after a short pause, then at a steady rate, stopping cleanly at either end of the list. Tapping, the click sound, the highlight and the auto scrolling should behave as they do now. The pause and the rate should be adjustable in the inspector.

Today `Update` reacts only to `Input.GetKeyDown` for Up/W and Down/S. `GetKeyDown` is true in one frame only, the frame in which the key goes down. So every step of the highlight needs a separate key press. `currentButton` moves by two on each press and is halved to pick a child of `scrollList.mContent`. The up branch requires `currentButton > 1` and the down branch requires `currentButton < buttonListLength`. Nothing in the class reads `Input.GetKey` or keeps any timing state, so a held key is simply ignored after its first frame.

The two branches are also near copies of each other. Each has the same first-key sound logic, the same double increment or decrement, the same `GetComponent<Input9Button>()` lookup and the same `Over()` call. They differ only in the sign of the step and in the auto scroll test. Up compares the child's `localPosition.y` with `minButtonHeigth` using `>`. Down compares it with `maxButtonHeigth` using `<`. If I bolt a repeat path onto that, I would need a third and fourth copy of the same block. So I first fold the step into one method that takes a direction of -1 or 1. The fresh press and the repeat then both call it.

That method works out the target index as `currentButton + direction * 2` and returns at once if the target is below 1 or above `buttonListLength`. For the odd values `currentButton` takes, this matches the old guards exactly. `currentButton > 1` means the up target is at least 1. `currentButton < buttonListLength` means the down target is at most `buttonListLength`. After the bounds check the method runs the existing sound rule, stores the target, takes the child's transform once and fetches its `Input9Button`. If there is one, it applies the auto scroll test that belongs to the direction and calls `Over()`. The comparisons and the bounds they use stay as they are.

`Update` keeps the `GetKeyDown` checks, including their original guards and their order. Up still wins over down in the same frame, and a blocked up press at the top still lets a down press in that frame through. A press that passes its guard stores its direction in `heldDirection`, sets `repeatTimer` to `repeatDelay` and steps once. That is the same single step a press gives today. In frames without a fresh press, while `heldDirection` is set, I check whether the key for that direction is still down with `Input.GetKey`. If it is, `repeatTimer` counts down by `Time.deltaTime`. When it reaches zero or less, `repeatInterval` is added back and one more step is taken. When the key is no longer down, `heldDirection` goes back to 0.

I add the interval to the timer instead of setting the timer to it. That keeps the rate steady when frame times vary. Only one step can happen per frame, so a long frame never skips several entries at once. If the timer is still negative after the addition, the next frame catches up.

Here is an example with four children, so `buttonListLength` is 7, starting from `currentButton` 1. Suppose the player holds Down for 0.65 seconds with the defaults of 0.4 and 0.1. Under the present lines the highlight moves once, to 3 (child 1), and stays there. Under the new lines the press gives 3. At 0.4 seconds it moves to 5, and at 0.5 seconds to 7 (child 3). At 0.6 seconds the target would be 9, which is above 7, so the step is refused and the highlight stays on the last child. A short tap that is released before 0.4 seconds gives exactly one step, as today.

The sound rule needs a decision. The present comment says only the first key press plays the sound and every later press stops it. Repeat steps go through the same method, so they follow the same rule: the very first step since enabling plays the sound, and every later step stops it. I reword the comment to talk about steps instead of presses, so it stays true now that a held key produces steps too. A step refused at a list end changes nothing, neither the sound nor the highlight, just as a blocked press changes nothing today.

`repeatDelay` and `repeatInterval` become public fields next to the other inspector fields, with defaults of 0.4 and 0.1 seconds. Existing scenes and prefabs have no saved value for them, so they pick up the defaults, and nothing already serialized changes meaning. `heldDirection` and `repeatTimer` are private. `OnEnable` resets `heldDirection` to 0 next to `firstKey = true`, so a key still down when the overview is shown again does not keep a repeat going from the last time. A fresh press must happen first.

I considered tracking each of the four keys on its own. I also considered reading a Unity input axis. Both would change which keys count, or add dependencies on project input settings that the class does not use now. Remembering the last pressed direction and checking `GetKey` for the same key pair is the smallest model. It matches the pairs the code already accepts: Up or W, and Down or S.

There are a few edge cases. If the player holds Down and then taps Up, `heldDirection` becomes -1. When Up is released, the repeat stops even though Down is still held, until Down is pressed again. That is the predictable behaviour I want. If `repeatInterval` is zero or negative, a held key steps once per frame. A held key at an end of the list keeps `heldDirection` set but takes no steps, so reversing needs a new press, as it does today.

`autoScroll` is still only ever set by a step and cleared by `OnScroll`. The block that calls `AnimateTowards` every frame is untouched, so a run of repeat steps keeps pointing it at the newest child.

A test should pin down several things. A single tap moves exactly one child. A held key moves once at once, again after `repeatDelay`, and then once per `repeatInterval`. Holding past either end leaves `currentButton` at 1 or at `buttonListLength`, with no stray sound call. The auto scroll flag is set under the same up and down conditions as before. Releasing the key stops the repeat within one frame, and re-enabling the component clears any held direction.

@@ -5,6 +5,10 @@
 	public ComboOverview comboOverview;
 	public ScrollingContainer scrollingContrainer;
 	public InputButton quickButton;
+	// Holding a direction key repeats the step: first after repeatDelay seconds, then every
+	// repeatInterval seconds for as long as the key stays down.
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
 	
 	private int buttonListLength;
 	private int currentButton;
@@ -13,6 +17,8 @@
 	private bool active;
 	private bool firstKey;
 	private bool autoScroll;
+	private int heldDirection;
+	private float repeatTimer;
 
 	private void OnEnable() {		
 		if (comboOverview.comboHandler.comboList.Count > 0 ) {
@@ -24,6 +30,7 @@
 			buttonListLength = (scrollingContrainer.scrollList.mContent.childCount * 2) - 1;
 			currentButton = 1;
 			firstKey = true;
+			heldDirection = 0;
 			Input9Button button = scrollingContrainer.scrollList.mContent.GetChild(currentButton / 2).GetComponent<Input9Button>();
 			if (button != null) {
 				button.Over ();
@@ -50,47 +57,27 @@
 	
 	private void Update () {
 		if (active) {
-			//Move up
+			int pressedDirection = 0;
 			if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) && currentButton > 1) {
-				// Only the first key press plays the sound; every later press stops it.
-				if (firstKey) {
-					firstKey = false;
-					GetComponent<AudioSource>().Play();
+				pressedDirection = -1;
+			} else if ((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) && currentButton < buttonListLength) {
+				pressedDirection = 1;
+			}
+
+			if (pressedDirection != 0) {
+				// A fresh press steps at once and restarts the repeat delay.
+				heldDirection = pressedDirection;
+				repeatTimer = repeatDelay;
+				MoveSelection(heldDirection);
+			} else if (heldDirection != 0) {
+				if (IsDirectionHeld(heldDirection)) {
+					repeatTimer -= Time.deltaTime;
+					if (repeatTimer <= 0f) {
+						repeatTimer += repeatInterval;
+						MoveSelection(heldDirection);
+					}
 				} else {
-					GetComponent<AudioSource>().Stop();
-				}
-				currentButton --;
-				currentButton --;
-			
-				Input9Button button = scrollingContrainer.scrollList.mContent.GetChild(currentButton / 2).GetComponent<Input9Button>();
-				if (button != null) {
-					// Moving up starts auto scrolling only when the target child sits above the
-					// lower bound of the list.
-					if (scrollingContrainer.scrollList.mContent.GetChild(currentButton / 2).transform.localPosition.y > minButtonHeigth) {
-						autoScroll = true;
-					}
-					button.Over ();
-				}
-				
-			} else if ((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) && currentButton < buttonListLength) {
-				if (firstKey) {
-					firstKey = false;
-					GetComponent<AudioSource>().Play();
-				} else {
-					GetComponent<AudioSource>().Stop();
-				}
-				currentButton ++;
-				currentButton ++;
-
-				Input9Button button = scrollingContrainer.scrollList.mContent.GetChild(currentButton / 2).GetComponent<Input9Button>();
-				
-				if (button != null) {
-					// Moving down starts auto scrolling only when the target child sits below the
-					// kill button's height.
-					if (scrollingContrainer.scrollList.mContent.GetChild(currentButton / 2).transform.localPosition.y < maxButtonHeigth) {
-						autoScroll = true;
-					}
-					button.Over ();
+					heldDirection = 0;
 				}
 			}
 		}
@@ -102,6 +89,45 @@
 	}
 	
 	/// <summary>
+	/// Moves the highlight one child up (direction -1) or down (direction 1). Does nothing at
+	/// either end of the list, so a held key simply stops there.
+	/// </summary>
+	private void MoveSelection(int direction) {
+		int target = currentButton + (direction * 2);
+		if (target < 1 || target > buttonListLength) {
+			return;
+		}
+		// Only the first step plays the sound; every later step, pressed or repeated, stops it.
+		if (firstKey) {
+			firstKey = false;
+			GetComponent<AudioSource>().Play();
+		} else {
+			GetComponent<AudioSource>().Stop();
+		}
+		currentButton = target;
+
+		Transform child = scrollingContrainer.scrollList.mContent.GetChild(currentButton / 2).transform;
+		Input9Button button = child.GetComponent<Input9Button>();
+		if (button != null) {
+			// Moving up starts auto scrolling only when the target child sits above the lower
+			// bound of the list; moving down only when it sits below the kill button's height.
+			if (direction < 0 && child.localPosition.y > minButtonHeigth) {
+				autoScroll = true;
+			} else if (direction > 0 && child.localPosition.y < maxButtonHeigth) {
+				autoScroll = true;
+			}
+			button.Over ();
+		}
+	}
+
+	private bool IsDirectionHeld(int direction) {
+		if (direction < 0) {
+			return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+		}
+		return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+	}
+
+	/// <summary>
 	/// Any scroll reported by the container cancels auto scrolling.
 	/// </summary>
 	void OnScroll(ScrollingContainer __container) {
